A CreateBuff script step can reach only one target, so giving the same buff to the player and two monsters takes three steps that differ in a single number. Let the target field hold a comma-separated list, as in "12|0,3001,3002", where 0 still means the player and any other value a monster's config id. Each listed target should get its own buff, in the order written, and an id written twice should count once. If the buff cannot be created, the step should stop there and fail. Parameters with a single target must behave exactly as they do today.

The step reads its parameter by splitting on the pipe character, takes the first field as the buff id and turns the whole second field into one integer, m_TargetId. Execution then branches on that integer: 0 goes to the player, anything else is looked up as a monster through GetActorByConfigId. The limit to one target therefore sits in two spots, the parse that accepts only one number and the execution that looks at only one field. Nothing about buffs themselves demands it, because a fresh instance is created at the moment the buff is handed out.

The parameter format is the first decision. Adding further targets as more pipe-separated fields looks natural, but the present parse never looks past tmp[1], so a stored parameter that happens to carry a third field works today with that field ignored. Giving those fields a meaning would silently change such a script. A comma inside the second field has no such history: int.Parse with its default style rejects it, so no parameter that works now contains one there. The comma list is a pure extension.

Taking "12|0,3001" as an example, the present lines set m_BuffId to 12 and then call int.Parse on "0,3001", which throws a FormatException, so the step never gets a target. With the new parse, the second field is split into "0" and "3001", m_TargetId becomes 0 and the list of further targets holds 3001. Execution handles the player first and the monster second. For "12|3001" the split gives a single piece, m_TargetId is 3001 as it is now, the further list is empty, and exactly one target is handled.

I keep m_TargetId instead of replacing it with an array. It is a protected field, so a derived step may read it or even set it itself. If it always holds the first target and the rest live in a separate list that starts out empty, a subclass that only knows the old field still gets one buff on one target. An array that had to be filled by this class's own parse would be null for such a subclass and would break it at execution. The price is a slightly uneven pair of fields, which a short comment can explain.

On the execution side, the existing branch already does the right thing for one target, so I would rather turn it into a method that takes the target id than wrap the whole body in a loop. In a loop, the returns that end the step for one target would all have to become flags or continues, and the early success for a missing or dead monster would be easy to get wrong. As a separate method those returns simply mean that this target is done, and _onExcute becomes a short sequence over the first target and the further ones.

That matters for the rule noted beside the monster lookup: a target that is missing, is not a TCMonster, or is dead counts as success without adding anything. For a list this is what I want. With "12|3001,3002" and 3001 already dead, the method reports success for 3001 and the step moves on to 3002. The comment there stays accurate, since it speaks of a single target and the code beneath it now handles exactly one.

A failure to create the instance is different. All targets share m_BuffId, so if creation fails for one it will most likely fail for the next as well, and carrying on would only repeat the same failure. The step therefore stops and returns false at the first one. Targets already served keep their buff. How the script runner reacts to false is something I still have to check, but a step with one target returns the same value as before.

Repeated ids deserve an explicit rule. Looking up the same config id twice in a row probably yields the same actor, so "12|3001,3001" would most likely stack two buffs on one monster, which is far more likely a typo than an intention. The parse drops an id that equals the first target or is already in the list, and keeps the order otherwise. It also clears the list before filling it, so parsing a second parameter on the same object leaves no old targets behind. An empty entry, as after a trailing comma, still throws from int.Parse, in keeping with how bad numbers are treated now.

The buff id stays alone in the first field, which matters because TCCellLotteryDetail passes the same parameter string to ParseBuffConfig to find a buff's config. Tests should pin down that "12|0" and "12|3001" act on one target each, that "12|0,3001,3002" reaches three in order, that "12|3001,3001" adds one buff, that a dead monster in the middle does not block later targets, and that a failed creation makes the step return false. The header comment has to describe the list form as well, since script authors probably take the format from there.

@@ -1,7 +1,10 @@
 /*
- * Script step that adds a buff to the player or to a monster. The parameter is "buffId|targetId",
- * where a target of 0 means the player and any other value is a monster's config id.
+ * Script step that adds a buff to the player, to a monster, or to several of them. The parameter
+ * is "buffId|targetId" or "buffId|targetId,targetId,...", where a target of 0 means the player and
+ * any other value is a monster's config id. Every target gets its own buff instance, and an id that
+ * is repeated in the list counts once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Script
@@ -11,7 +14,10 @@
         public new const string name = "CreateBuff";
 
         protected int m_BuffId;
+        // The first target of the list, or the only one.
         protected int m_TargetId;
+        // Targets after the first one, in order and without repeats; empty for a single target.
+        protected readonly List<int> m_ExtraTargetIds = new List<int>();
 
         public TCScriptCreateBuff()
         {
@@ -35,16 +41,47 @@
         {
             string[] tmp = param.Split('|');
             m_BuffId = int.Parse(tmp[0]);
-            // int.Parse throws when the second field is missing, so a target id must always be
+            // Reading tmp[1] throws when the second field is missing, so a target id must always be
             // given, even when it is 0.
-            m_TargetId = int.Parse(tmp[1]);
+            string[] targets = tmp[1].Split(',');
+            m_TargetId = int.Parse(targets[0]);
+            m_ExtraTargetIds.Clear();
+            for (int i = 1; i < targets.Length; i++)
+            {
+                // An empty entry, such as the one after a trailing comma, throws here.
+                int targetId = int.Parse(targets[i]);
+                if (targetId != m_TargetId && !m_ExtraTargetIds.Contains(targetId))
+                {
+                    m_ExtraTargetIds.Add(targetId);
+                }
+            }
             return true;
         }
 
         protected override bool _onExcute(TCActor actor)
         {
+            // All targets share one buff id, so the step stops at the first failed creation.
+            if (!_AddBuffToTarget(m_TargetId))
+            {
+                return false;
+            }
+            for (int i = 0; i < m_ExtraTargetIds.Count; i++)
+            {
+                if (!_AddBuffToTarget(m_ExtraTargetIds[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a new buff instance to one target. Returns false only when it cannot be created.
+        /// </summary>
+        private bool _AddBuffToTarget(int targetId)
+        {
             // Target 0 selects the player; no alive check is made on this path.
-            if (m_TargetId == 0)
+            if (targetId == 0)
             {
                 TCPlayer player = TCPlayerManager.Instance.player;
                 TCBuffInstance buffInstance = TCBuffManager.Instance.CreateBuffInstance(m_BuffId);
@@ -62,7 +99,7 @@
             {
                 // A target that is missing, is not a TCMonster, or is dead takes the else branch
                 // below and counts as success without adding anything.
-                TCMonster monster = TCActorManager.Instance.GetActorByConfigId(m_TargetId) as TCMonster;
+                TCMonster monster = TCActorManager.Instance.GetActorByConfigId(targetId) as TCMonster;
 				if(monster != null && monster.alive)
 				{
                     TCBuffInstance buffInstance = TCBuffManager.Instance.CreateBuffInstance(m_BuffId);
